The thumbnail loading in the news list is hard to follow and easy to break. GetView has to remember to stamp the image view with the URL before it starts the loader, and a comment there warns about the order. The loader itself does downloading, decoding, sizing and the stale-row check all in one block. I want the loader to own its whole contract, so a caller cannot misuse it by forgetting the tag. I also want the download kept apart from fitting the image to the view. What rows show must stay exactly as it is today.

Today GetView looks up the row's three views and, when they are all present, fills in the title and short text. It then sets `iv.Tag = newsObj.Thumbnail` and calls `LoadLazyImage (iv, newsObj.Thumbnail)`. Inside LoadLazyImage the stale-row guard `(string)picture.Tag == url` only works if the caller set that tag first. The comment above the assignment says as much. So the rule that keeps a recycled row from showing a previous story's thumbnail is split across two methods, and its correctness depends on the caller getting the order right. That is the awkwardness I want to remove.

LoadLazyImage also runs every step in one sequence inside a single try. It creates a WebClient, awaits DownloadDataTaskAsync and decodes the bytes with BitmapFactory. It then reads `picture.Width` and `picture.Height` twice to scale and crop, and finally checks the tag. The networking and decoding do not depend on the view at all. Scaling and cropping depend only on the view's current size. Mixing them makes the method longer than it needs to be.

My plan is to have LoadLazyImage assign `picture.Tag = url` itself, as its first statement. LoadLazyImage is async void, and everything before the first await runs synchronously. So the tag is still set before GetView returns, just as it is now when GetView sets it. The caller then only passes the view and the URL, and the warning comment in GetView can go.

The download and decode move into a small static helper that returns a Task of Bitmap. It keeps the WebClient using block and the empty-bytes check from the current lines. When the bytes are null or empty it returns null, which is the same value `imageBitmap` holds today in that case. Scaling and cropping move into a second static helper that reads the view's width and height once and chains ScaleBitmap and CropBitmap. These are the same extension calls the file already makes, in the same order. The size is still read after the download has completed, because the helper is called after the await.

I also considered just collapsing the scale and crop lines and leaving the rest alone. That would not fix the split tag contract, and the tag contract is the real hazard. I also considered passing the News object into the loader. That would tie the loader to this adapter's model for no gain, since the URL string is all it needs. It is also exactly the value the tag is compared against.

One ordering detail changes. Currently the bitmap is scaled and cropped before the tag check, so work is done even for a row that has since been rebound. In the new code the tag is checked first and the fitting happens only when the row still shows this URL. The visible result is the same, because a stale result was discarded anyway. Exceptions behave as before. Failures in the URL parsing, download or decode propagate through the awaited helper into LoadLazyImage's existing catch. Failures in fitting happen inside that try as well, so they are swallowed and the view keeps its image.

Take a recycled row first bound to a story with thumbnail URL a, then rebound to a story with URL b before a finishes. Under the present lines, GetView sets the tag to b and starts loading b. When a finishes, it is scaled and cropped, then the comparison of b against a fails and nothing is set. Under the new lines, LoadLazyImage (iv, b) sets the tag to b synchronously. When a finishes, the same comparison fails before any scaling, and nothing is set. When b finishes, both versions scale and crop to the view's size and call SetImageBitmap.

Now take a server that answers with zero bytes. Under the present lines, imageBitmap stays null and ScaleBitmap is called on it. That probably throws inside the extension, and the exception is swallowed. Under the new lines, the helper returns null and FitToView calls ScaleBitmap on that same null, provided the tag still matches. The path and the outcome are unchanged. I deliberately do not add a null guard there. If ScaleBitmap tolerates null, a guard could change whether the view gets cleared.

The only other changes are small. GetView fetches the LayoutInflater only inside the `view == null` branch, since a recycled view never uses it. A `using System.Threading.Tasks;` import is needed for the Task return type. The callers in NewsFragment and RotatorFragment construct the adapter with a context and a list. Neither the constructor nor any public member changes, so they are unaffected. The doc comment on LoadLazyImage now describes that it marks the view itself.

To verify, I would check that the ImageView's tag equals the item's thumbnail as soon as GetView returns, both for a freshly inflated row and for a recycled one. I would also check that a late download for an earlier URL never replaces the image of a row rebound to another story. Scrolling a long news list quickly should show each row with its own thumbnail and never a flash of a neighbour's.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System;
 using System.Net;
+using System.Threading.Tasks;
 
 namespace Fendabex.EasyTournamentMobileApp.Android.Shared.Adapters
 {
@@ -59,8 +60,8 @@
 			View view = convertView;
 
 
-			LayoutInflater layoutInfater = (LayoutInflater)context.GetSystemService (Context.LayoutInflaterService);
 			if (view == null) {
+				LayoutInflater layoutInfater = (LayoutInflater)context.GetSystemService (Context.LayoutInflaterService);
 				view = layoutInfater.Inflate (Resource.Layout.NewsCell, null);
 			}
 
@@ -75,9 +76,6 @@
 			if (titleTextView != null && shortContentTextView != null && iv != null) {
 				titleTextView.Text = newsObj.Title;
 				shortContentTextView.Text = newsObj.ShortContent;
-				// The tag must be set before the load starts, because the check after the download
-				// compares the URL against this value.
-				iv.Tag = newsObj.Thumbnail;
 				LoadLazyImage (iv, newsObj.Thumbnail);
 			}
 
@@ -86,31 +84,19 @@
 
 
 		/// <summary>
-		/// Runs as async void, so callers can't await it or see its errors. Any exception from
-		/// parsing the URL, downloading, decoding or scaling is swallowed, and the view keeps its
-		/// current image.
+		/// Runs as async void, so callers can't await it or see its errors. The view is tagged with
+		/// the URL before the download starts, so a row rebound to another story while this
+		/// downloaded keeps that story's image. Any exception from parsing the URL, downloading,
+		/// decoding or scaling is swallowed, and the view keeps its current image.
 		/// </summary>
 		private async void LoadLazyImage (ImageView picture, string url)
 		{
+			picture.Tag = url;
 			try {
-				global::Android.Graphics.Bitmap imageBitmap = null;
+				var imageBitmap = await DownloadBitmapAsync (url);
 
-
-				using (var webClient = new WebClient ()) {
-					var imageBytes = await webClient.DownloadDataTaskAsync (new System.Uri (url));
-					if (imageBytes != null && imageBytes.Length > 0) {
-						imageBitmap = global::Android.Graphics.BitmapFactory.DecodeByteArray (imageBytes, 0, imageBytes.Length);
-					}
-				}
-
-				// The view's width and height are read after the download has completed, and the
-				// bitmap is scaled and then cropped to exactly that box.
-				var scaledBitmap = imageBitmap.ScaleBitmap (picture.Width, picture.Height);
-				var croppedBitmap = scaledBitmap.CropBitmap (picture.Width, picture.Height);
-
-				// A row rebound to another story while this downloaded keeps that story's image.
 				if ((string)picture.Tag == url)
-					picture.SetImageBitmap (croppedBitmap);
+					picture.SetImageBitmap (FitToView (imageBitmap, picture));
 
 			} catch (Exception) {
 
@@ -118,6 +104,32 @@
 		}
 
 
+		/// <summary>
+		/// Downloads and decodes the image at the URL. Returns null if no bytes arrive.
+		/// </summary>
+		private static async Task<global::Android.Graphics.Bitmap> DownloadBitmapAsync (string url)
+		{
+			using (var webClient = new WebClient ()) {
+				var imageBytes = await webClient.DownloadDataTaskAsync (new System.Uri (url));
+				if (imageBytes == null || imageBytes.Length == 0)
+					return null;
+				return global::Android.Graphics.BitmapFactory.DecodeByteArray (imageBytes, 0, imageBytes.Length);
+			}
+		}
+
+
+		/// <summary>
+		/// Scales the bitmap and then crops it to exactly the view's size, read at the time of the
+		/// call, which is after the download has completed.
+		/// </summary>
+		private static global::Android.Graphics.Bitmap FitToView (global::Android.Graphics.Bitmap bitmap, ImageView picture)
+		{
+			int width = picture.Width;
+			int height = picture.Height;
+			return bitmap.ScaleBitmap (width, height).CropBitmap (width, height);
+		}
+
+
 
 	}
 }
